In both pipeline node builders, BuildImpl spells out the choice between pending sequence-builder edits and the plain sequence twice, once for origin-based builds and once for fresh ones. State that rule once per builder so the two branches cannot drift apart. Build results and exceptions must stay as they are.

In the components builder, BuildImpl has two exits. With an Origin it calls Origin.Copy, and without one it calls DtsxEmit.Instance.PipelineComponents inside a try. Both exits contain the same expression, componentsBuilder?.Build() ?? components, which decides which child list ends up in the node. The paths builder repeats the pattern with pathsBuilder and paths. The rule is small, but it matters: if only one branch were changed, a builder started from an existing node would pick its children differently from a fresh one.

I give each builder a private method that holds this expression, BuildComponents in one and BuildPaths in the other, and call it from both branches. A shorter option is to compute the sequence in a local before the Origin check. However, that moves the Build call out of the try on the fresh path, so an ArgumentNullException raised there would no longer go through GetMissingMemberException. Calling the method at each original position keeps that conversion intact. I also don't share one generic helper between the two classes, because each rule is one line over its own private fields.

Suppose the plain sequence holds A and B and no sequence builder exists. The present expression yields A and B, and so does BuildComponents. If a sequence builder exists and builds A, B and C, both yield A, B and C. If both fields are null, both yield null, and that null still reaches Copy or the DtsxEmit call exactly as now. An empty sequence from the builder is not null, so it still wins over the plain one.

Nothing changes for callers, since the new methods are private and the signature of BuildImpl stays the same. Tests should pin down, for each builder, that sequence-builder edits take precedence with and without an origin, and that a fresh build with no sequence still fails with the same exception, probably the missing-member one.

@@ -297,18 +297,25 @@
         {
             if (Origin is not null)
             {
-                return Origin.Copy(componentsBuilder?.Build() ?? components, CopyTrackerToken);
+                return Origin.Copy(BuildComponents(), CopyTrackerToken);
             }
 
             try
             {
-                return DtsxEmit.Instance.PipelineComponents(componentsBuilder?.Build() ?? components);
+                return DtsxEmit.Instance.PipelineComponents(BuildComponents());
             }
             catch (ArgumentNullException ex)
             {
                 throw GetMissingMemberException(ex);
             }
         }
+
+        /// <summary>
+        /// The result of componentsBuilder wins once that builder exists; otherwise the plain
+        /// sequence is used, which may be null.
+        /// </summary>
+        private Sequence<DtsxComponent> BuildComponents() =>
+            componentsBuilder?.Build() ?? components;
     }
 }
 
@@ -557,17 +564,24 @@
         {
             if (Origin is not null)
             {
-                return Origin.Copy(pathsBuilder?.Build() ?? paths, CopyTrackerToken);
+                return Origin.Copy(BuildPaths(), CopyTrackerToken);
             }
 
             try
             {
-                return DtsxEmit.Instance.PipelinePaths(pathsBuilder?.Build() ?? paths);
+                return DtsxEmit.Instance.PipelinePaths(BuildPaths());
             }
             catch (ArgumentNullException ex)
             {
                 throw GetMissingMemberException(ex);
             }
         }
+
+        /// <summary>
+        /// The result of pathsBuilder wins once that builder exists; otherwise the plain sequence
+        /// is used, which may be null.
+        /// </summary>
+        private Sequence<DtsxPipelinePath> BuildPaths() =>
+            pathsBuilder?.Build() ?? paths;
     }
 }
